Whether the user has opted in to usage reporting is fixed when the service is built. If they change their privacy choice while the app runs, the only way to tell the telemetry engine is to build a second service. That records another app start and sends another system profile. The service should let callers change the opt-in state, and read it back, for as long as it runs.

Today `_reportingEnabled` is a readonly field assigned once in the constructor. `StartReactive` passes it to `SetOptInState` before it activates the transmit queue. Nothing else ever talks to the engine about opt-in, so the choice made at construction holds until `Close`. An application with a settings screen cannot honour a change of mind. It has to close this service and build another one. That new instance runs `StartReactive` again: it takes a second app-start token and queues a second system profile, which skews the start counts the engine sees.

The fix belongs on this class, because it already owns the engine handle and the opt-in flag. I will make the field writable and add a public method that stores the new value and forwards it to `_telemetry.SetOptInState`. I will also add a read-only property so callers can show the current state without tracking it themselves. I considered sending opt-in through `additionalData` on each event, but that is not what the engine's opt-in call is for, and the events would still queue. I also considered rebuilding telemetry inside the method, which would bring back the duplicate app-start problem.

The deactivated queue is the main edge case. `StartReactive` returns before calling `SetOptInState` when `GetQueueState()` reports `QueueState.Deactivated`. The new method follows the same rule: it records the value but does not touch the engine when the queue is deactivated. `StopReactive` deactivates the queue, so a call after `Close` probably also falls into this branch. It then leaves the engine alone instead of reopening anything, and the property still reports what the caller asked for. A repeated call with the same value just sets the same state again, which I expect is harmless. When it tells the engine, the method writes one debug line, as the feature events do, so a log shows when the choice changed. Nothing in the constructor or in `StartReactive` changes. Existing callers pass `reportingEnabled` exactly as now and see the same calls in the same order.

The method is public on the class but is not part of `IUsageDataService`. Code that holds only the interface cannot reach it until the interface gains it too. That is a separate step, and I leave the interface file alone here.

Take a service built with `reportingEnabled` false on an active queue. Today the engine gets `SetOptInState(false)` once, and if the user later opts in, nothing reaches it. A second instance would produce a second `AppStartEvent`. With the new method, calling it with true stores true, makes one `SetOptInState(true)` call and logs "Reactive reporting enabled: True". No new app-start or system-profile event is sent. If the queue reports `Deactivated`, the same call makes no engine call at all, and the property reads true. Tests should pin down both branches with the mocked telemetry. They should also check that the property starts with the constructor's value.

@@ -25,7 +25,10 @@
         private readonly Version _productVersion;
         private readonly IReactiveTelemetry _telemetry;
         private readonly ILogger _logger;
-        private readonly bool _reportingEnabled;
+        /// <summary>
+        /// Set at construction and changed later through SetReportingEnabled.
+        /// </summary>
+        private bool _reportingEnabled;
         /// <summary>
         /// Stays empty when the queue was found deactivated at construction, which tells Close to
         /// skip AppStopEvent.
@@ -196,6 +199,29 @@
         }
 
         /// <summary>
+        /// Whether the user has currently opted in to usage reporting.
+        /// </summary>
+        public bool ReportingEnabled => this._reportingEnabled;
+
+        /// <summary>
+        /// Changes the opt-in state while the service runs, without recording another app start.
+        /// The value is always stored, but the engine is only told while its queue is not
+        /// deactivated, matching the check made at start-up.
+        /// </summary>
+        public void SetReportingEnabled(bool reportingEnabled)
+        {
+            this._reportingEnabled = reportingEnabled;
+
+            if (this._telemetry.GetQueueState() == QueueState.Deactivated)
+            {
+                return;
+            }
+
+            this._telemetry.SetOptInState(reportingEnabled);
+            this._logger.Debug($"Reactive reporting enabled: {reportingEnabled}");
+        }
+
+        /// <summary>
         /// Call this once, when reporting ends. It pairs the app-start event with a stop event
         /// before the queue is shut down.
         /// </summary>
